The end-to-end runtime test checks only one long program, and it is hard to extend. It never checks that translation succeeded before calling the C compiler, so a translation error would show up only as a confusing compile failure. The child processes' error output is not captured either, so a failing `cc` shows a bare exit code and no diagnostic.

I want a reusable way to translate, compile and run a source snippet. It should fail early and clearly at each stage. I also want small runtime cases for the rules that matter most, especially rounding on integer assignment.

The runtime test currently calls `Start` with a six-line program and derives the `.c` and binary paths from `result.File`. It writes `result.Out` into the C file, compiles it with `cc`, force-including `rb_console.c` and linking with `-lm`, and then compares the binary's stdout. Nothing checks `result.Exit` or `result.Error` first. If the translator rejects the program, `result.Out` is empty, an empty C file goes to `cc`, and the failure shows up as a non-zero compiler exit. That points at the wrong stage.

`Run` makes this worse. It redirects only standard output, so the compiler's diagnostics go to the test host's own stderr. That stream is not the `StringWriter` that `Start` installs with `Console.SetError`, because that call only swaps the .NET writer. The assertion is a bare `Assert.Equal(0, process.ExitCode)`, which reports "expected 0, actual 1" and nothing about why.

The second gap is coverage. Only one program runs, so only one combination of features is checked. The static C check in the first test shows that integer assignment becomes `(int)floor(expr + 0.5)`, which is Algol's rounding rule. That rule differs from C's truncation on positive halves, and no test runs it. Take `i := -2.5`. Truncation gives -2, and floor(-2.5 + 0.5) = floor(-2.0) also gives -2. But `i := 2.5` gives 3 under floor(3.0), where truncation would give 2. Those are the cases a regression in the emitted rounding would break, and they are cheap to pin down once compiling a snippet is a one-line call.

I will move the translate–compile–run sequence into a private helper, `CompileAndRun(params string[] source)`. It calls `Start` and asserts `(0, "")` for exit code and error before touching the compiler. Then it writes the C, compiles it with the same `cc` arguments as today, asserts that the compiler printed nothing to stdout, and returns the binary's output. The existing test keeps its program and its expected `"11.5\n1150000\n-4\n5\n-0.375\n"` line for line; only the plumbing moves. The comment about force-including the runtime and linking `floor` moves with the compile call, so it stays true.

A theory then feeds single-line programs through the helper. I only use constructs the existing tests already exercise, apart from `<` inside an `IF`: `INTEGER` and `REAL` declarations, assignment, `*`, unary minus, decimal literals, `IF … THEN … ELSE` with `>`, `OUT` and `PRINT`. The cases are `OUT(i * i)` after `i := 3`, giving "9\n"; `i := 2.5` giving "3\n"; `i := -2.5` giving "-2\n"; a false `IF i > 2` taking the `ELSE OUT(0)` branch, giving "0\n"; and `PRINT` of a real `0.5` chosen by a true `IF x < 1`, giving "0.5\n". `PRINT` already shows reals such as 11.5 and -0.375 without trailing zeros, so "0.5" follows the same formatting. I avoid integer division of literals because the emitted C for a constant `7 / 2` may or may not truncate, and that is not something these lines establish.

For `Run`, I redirect standard error as well. Two redirected pipes bring the classic deadlock: if the child fills stderr while the parent blocks reading stdout, both stall. I start `StandardError.ReadToEndAsync()` before the synchronous `StandardOutput.ReadToEnd()`, so both pipes drain at once. The existing comment about draining before `WaitForExit` gets rewritten to cover both streams. The exit check becomes `Assert.True(process.ExitCode == 0, …)` with a message naming the command, the code and the captured stderr. It is exactly as strict as before and just says more when it fails.

One behavioural difference is deliberate. Compiler warnings that used to leak to the host's stderr are now captured and dropped when the exit code is zero. The `Assert.Equal("", …)` on the compiler's stdout stays, so nothing is loosened.

Edge cases: every `Start` call creates its own temp directory, so parallel theory rows never share `test.alg`, `.c` or binary paths. `Path.ChangeExtension(file, null)` still yields a per-row binary name inside that directory. Because `Console.SetOut` is process-wide and not restored, running these rows in parallel with other tests in the same class would clash, but xunit serialises tests within a class by default, so this is probably fine as it is today. If a row's source were rejected, the new up-front assertion would report the translator's message and exit code directly, which is the point of the helper.

Nothing outside this test class depends on these private members, so the helper's name and the change to `Run`'s body affect only this file. `Run` keeps its signature and still returns stdout.

@@ -48,29 +48,55 @@
     [Fact]
     public void TranslatedProgramRunsWithTheRuntime()
     {
-        var result = Start(
+        var output = CompileAndRun(
             "BEGIN INTEGER i; REAL x;",
             "  i := 4; x := i * 2.5 + 1.5;",
             "  IF x > 10 THEN PRINT(x) ELSE PRINT(0); OUT(x * 100000);",
             "  IF i <> 4 THEN OUT(1) ELSE BEGIN OUT(-i); BEGIN PRINT(i + 1) END END;",
             "  i := -x / 4; PRINT(i / 8)",
             "END");
+        // x = 4 * 2.5 + 1.5 = 11.5; i := -11.5 / 4 = -2.875 rounds to -3, and -3 / 8 = -0.375.
+        Assert.Equal("11.5\n1150000\n-4\n5\n-0.375\n", output);
+    }
+
+    [Theory]
+    [InlineData("BEGIN INTEGER i; i := 3; OUT(i * i) END", "9\n")]
+    // Integer assignment rounds as floor(x + 0.5): 2.5 goes up to 3 and -2.5 goes up to -2.
+    [InlineData("BEGIN INTEGER i; i := 2.5; OUT(i) END", "3\n")]
+    [InlineData("BEGIN INTEGER i; i := -2.5; OUT(i) END", "-2\n")]
+    [InlineData("BEGIN INTEGER i; i := 1; IF i > 2 THEN OUT(1) ELSE OUT(0) END", "0\n")]
+    [InlineData("BEGIN REAL x; x := 0.5; IF x < 1 THEN PRINT(x) ELSE PRINT(1) END", "0.5\n")]
+    public void TranslatedStatementsFollowAlgolRules(string source, string expected)
+    {
+        Assert.Equal(expected, CompileAndRun(source));
+    }
+
+    /// <summary>
+    /// Translates the source, compiles the C with the runtime and returns what the binary prints.
+    /// </summary>
+    private static string CompileAndRun(params string[] source)
+    {
+        var result = Start(source);
+        // A rejected program would otherwise surface only as a compiler failure on an empty file.
+        Assert.Equal((0, ""), (result.Exit, result.Error));
         var c = Path.ChangeExtension(result.File, ".c");
         var binary = Path.ChangeExtension(result.File, null);
         File.WriteAllText(c, result.Out);
         // rb_console.c is force-included to supply the runtime calls, and -lm links floor.
         Assert.Equal("", Run("cc", "-include", Path.Combine(AppContext.BaseDirectory, "rb_console.c"), c, "-o", binary, "-lm"));
-        // x = 4 * 2.5 + 1.5 = 11.5; i := -11.5 / 4 = -2.875 rounds to -3, and -3 / 8 = -0.375.
-        Assert.Equal("11.5\n1150000\n-4\n5\n-0.375\n", Run(binary));
+        return Run(binary);
     }
 
     private static string Run(string command, params string[] arguments)
     {
-        using var process = Process.Start(new ProcessStartInfo(command, arguments) { RedirectStandardOutput = true })!;
-        // Stdout is drained before WaitForExit so a full pipe cannot stall the child.
+        using var process = Process.Start(new ProcessStartInfo(command, arguments) { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        // Stderr is read asynchronously while stdout is drained, both before WaitForExit, so neither
+        // full pipe can stall the child.
+        var error = process.StandardError.ReadToEndAsync();
         var output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        Assert.Equal(0, process.ExitCode);
+        // A failing compiler or binary shows its own diagnostics rather than a bare exit code.
+        Assert.True(process.ExitCode == 0, $"{command} exited with {process.ExitCode}: {error.Result}");
         return output;
     }
 }
